A revision is reported as successful even when some listed entries changed nothing. An update that finds no row counts as good, and an entry for a table without an update passes silently, so an order can end up half moved to its new Guid. Callers should be able to ask that every listed entry really change a row, get no revision otherwise, and see on the console which entries missed. The keyed updates also pass their two lookup values in the opposite order to the statement, so they can miss existing rows; that must be right for all callers. Otherwise, calls without the new choice behave as today.

CreateRevision judges each update by whether ExecuteNonQuery gives back a number that is at least zero. An UPDATE that finds nothing gives zero, so a missing row and a changed row look the same. The comment in the header case says so openly: a row that isn't found does not by itself cause a rollback. The caller then receives the new revision Guid and has no way to tell that part of the order was left behind.

There is a second quiet path. The comment above the switch says that an entry whose TableName matches no case, such as Version or ExportInfo, runs no update. Nothing touches isAllGood for such an entry, so it passes too. For a caller who lists exactly the rows that must move, both situations mean the same thing: the entry did not take effect.

I want this to be a choice and not a new rule. Some callers probably pass lists that contain rows which may or may not exist, and a sudden rollback would break them. So CreateRevision gets a trailing optional parameter, requireEveryEntry, which is false unless given. Calls that pass two or three arguments still compile and still take the lenient decision.

To decide, I need the count itself and not just the boolean made from it. Each case now stores its result in affectedRows, which starts at zero for every entry. An entry that matches no case therefore keeps zero without a default branch. After the switch, any entry with fewer than one affected row goes into missedEntries, which also catches a negative result.

Turning the count into a list has a further benefit over simply setting isAllGood to false on a miss. isAllGood is assigned afresh by each update, so a later good result overwrites an earlier bad one. A miss recorded there would vanish as soon as the next entry succeeded. The list only grows, so the strict decision does not depend on the order of the entries.

I leave that overwriting as it is for callers who do not ask for the strict check. Making the lenient path remember every negative result would be defensible, but it changes when existing callers get null, and that is a separate question. Under the strict choice it stops mattering, because a negative count is below one and lands in the list anyway.

The strict check brings another problem to the surface. In both keyed updates the statement reads Where OrderGuid = @orderGuid and then the key column = @prePriGuid, yet the parameters are supplied with @prePriGuid before @orderGuid. The OLE DB provider binds parameters of a text command by position and not by name. Unless the connection wrapper reorders them, which still has to be checked, the two values land in each other's places.

Take an order with Guid A, a header entry whose new Guid is B, and an OrderDetail entry with previous key C and new key D. Under the present lines the values go in as B, D, C, A, so the condition asks for OrderGuid equal to C and OrderDetailGuid equal to A. No such row should exist, the count is zero, zero passes the test, and the caller gets B while the detail row still carries A and C.

Under the new lines the same entry supplies B, D, A, C, which follows the statement from left to right. The condition asks for OrderGuid A and OrderDetailGuid C, the row is found, and it becomes B and D. If the wrapper does bind by name after all, the new order gives the same result as the old one, so the correction is safe either way. Without it, the strict choice would reject practically every revision that lists a keyed row.

This correction reaches callers who never use the new parameter, and that is intended: rows they list can now actually be changed where they were skipped before. I could have swapped the two conditions in the SQL text instead, but listing the parameters in statement order matches how the header update already does it. The third group has an extra value, NewOdGuid, which belongs to the Set part and keeps its place ahead of the two lookup values.

Now take the same order with a second entry for Version. Under the present lines nothing runs for it, isAllGood keeps the value from the entry before, and the caller gets B. Under the new lines without the strict choice, the entry is recorded in missedEntries but the record has no influence, so the answer is still B. With requireEveryEntry set to true, the list holds one entry, the transaction is rolled back and the caller gets null.

I let the loop run through all entries even after the first miss. The work is undone in the end, so stopping early would save only a few statements, while continuing lets the console name every entry that failed. The message is written after the rollback, with one line per entry giving the table and the key that was looked for. For OrderHeader that key is the old order Guid, because the header update searches by orderGuid and not by the entry's own previous key. Console output fits the way this method's class can report without a new dependency, and the return type stays a nullable Guid.

Two edge cases deserve attention. If a list holds more than one OrderHeader entry, the first supplies the Guid and its update moves the row, so a second one finds nothing under the old Guid and counts as a miss in strict mode; I think that is right for a list that claims every entry matters. The other is the database itself: if a relation cascades OrderGuid changes from the header, the keyed rows could already carry the new Guid when their turn comes. Whether such a relation exists has to be checked before a caller turns the strict check on.

A test should pin down four things against a small Access database. A complete list with the strict choice returns the header's new Guid and leaves every row under it, with new keys in place. The same list with one unknown previous key returns null under the strict choice and leaves all rows as they were, even when the bad entry is not the last. That list without the choice still returns the Guid. Finally, a Version entry is tolerated by default and refused when every entry is required.

@@ -28,7 +28,14 @@
         /// to a rollback. revisionRequested is written into StatusID of OrderStatus rows, placed
         /// into the SQL text as an integer.
         /// </summary>
-        public static Guid? CreateRevision(Guid orderGuid, List<RevisionInfoDto> revisionInfoDtos, int revisionRequested = 11)
+        /// <param name="requireEveryEntry">
+        /// When true, every entry of revisionInfoDtos has to change at least one row. An entry whose
+        /// row isn't found, or whose table has no update here, then rolls the whole revision back,
+        /// null is returned and the missed entries are written to the console. When false, such
+        /// entries are passed over.
+        /// </param>
+        public static Guid? CreateRevision(Guid orderGuid, List<RevisionInfoDto> revisionInfoDtos, int revisionRequested = 11,
+                                           bool requireEveryEntry = false)
         {
             using (var orderConn = CreateOrderConnection())
             {
@@ -40,6 +47,10 @@
                 // Set from each ExecuteNonQuery result as the loop runs, and read once afterwards
                 // to choose commit or rollback. If no entry matches a switch case, it stays true.
                 bool isAllGood = true;
+                // Every entry that changed no row, in the order of the list. Unlike isAllGood it is
+                // never reset by a later entry. It affects the outcome only when requireEveryEntry
+                // is set.
+                var missedEntries = new List<RevisionInfoDto>();
                 // The OrderHeader entry is required, because its NewTableGuid becomes the new
                 // OrderGuid written into every table. If several entries exist, the first one
                 // supplies the Guid. With no such entry, nothing is updated.
@@ -53,17 +64,22 @@
                         // the Guids go in as parameters. An entry whose TableName matches no case
                         // below, such as Version or ExportInfo, runs no update.
                         var sql = "Update " + r.TableName + " Set OrderGuid = @newRevisionGuid";
+                        // Stays zero when no case matches, so an entry without an update is treated
+                        // like an entry whose row isn't found.
+                        int affectedRows = 0;
                         switch (r.TableName)
                         {
                             case OrderTableNames.OrderHeader:
                                 // The header row is found by the old order Guid and given the new
                                 // revision Guid. This case changes only the OrderGuid column.
                                 sql += " Where OrderGuid = @orderGuid";
-                                // A result of zero affected rows still counts as success, so a row
-                                // that isn't found does not by itself cause a rollback.
-                                isAllGood = orderConn.ExecuteNonQuery(sql,
+                                affectedRows = orderConn.ExecuteNonQuery(sql,
                                                                             DataServices.CreateOleDbParameter("@newRevisionGuid", newRevisionGuid),
-                                                                            DataServices.CreateOleDbParameter("@orderGuid", orderGuid)) >= 0 ? true : false;
+                                                                            DataServices.CreateOleDbParameter("@orderGuid", orderGuid));
+                                // A result of zero affected rows still counts as good here, so a
+                                // row that isn't found causes a rollback only when
+                                // requireEveryEntry is set.
+                                isAllGood = affectedRows >= 0;
                                 break;
 
                             case OrderTableNames.OrderDetail:
@@ -87,11 +103,14 @@
                                 }
 
                                 sql += $" Where OrderGuid = @orderGuid and { priGuid } = @prePriGuid";
-                                isAllGood = orderConn.ExecuteNonQuery(sql,
+                                // OLE DB binds parameters by position, so they are listed in the
+                                // order in which the statement names them.
+                                affectedRows = orderConn.ExecuteNonQuery(sql,
                                                                             DataServices.CreateOleDbParameter("@newRevisionGuid", newRevisionGuid),
                                                                             DataServices.CreateOleDbParameter("@priGuid", r.NewTableGuid),
-                                                                            DataServices.CreateOleDbParameter("@prePriGuid", r.PreviousTableGuid),
-                                                                            DataServices.CreateOleDbParameter("@orderGuid", orderGuid)) >= 0 ? true : false;
+                                                                            DataServices.CreateOleDbParameter("@orderGuid", orderGuid),
+                                                                            DataServices.CreateOleDbParameter("@prePriGuid", r.PreviousTableGuid));
+                                isAllGood = affectedRows >= 0;
                                 break;
 
                             case OrderTableNames.OrderDetailTag:
@@ -104,19 +123,33 @@
                                 priGuid = $"{ r.TableName }Guid";
                                 sql += $", { priGuid } = @priGuid, OrderDetailGuid = @newOdGuid ";
                                 sql += $" Where OrderGuid = @orderGuid and { priGuid } = @prePriGuid";
-                                isAllGood = orderConn.ExecuteNonQuery(sql,
+                                // Listed in statement order here too, with the new OrderDetailGuid
+                                // ahead of the two lookup values.
+                                affectedRows = orderConn.ExecuteNonQuery(sql,
                                                                             DataServices.CreateOleDbParameter("@newRevisionGuid", newRevisionGuid),
                                                                             DataServices.CreateOleDbParameter("@priGuid", r.NewTableGuid),
                                                                             DataServices.CreateOleDbParameter("@newOdGuid", r.NewOdGuid),
-                                                                            DataServices.CreateOleDbParameter("@prePriGuid", r.PreviousTableGuid),
-                                                                            DataServices.CreateOleDbParameter("@orderGuid", orderGuid)) >= 0 ? true : false;
+                                                                            DataServices.CreateOleDbParameter("@orderGuid", orderGuid),
+                                                                            DataServices.CreateOleDbParameter("@prePriGuid", r.PreviousTableGuid));
+                                isAllGood = affectedRows >= 0;
                                 break;
                         }
+
+                        // The loop goes on after a miss, so that all missed entries can be named
+                        // together.
+                        if (affectedRows < 1)
+                        {
+                            missedEntries.Add(r);
+                        }
                     });
+
+                    // Misses count against the revision only when the caller asked for every entry
+                    // to take effect.
+                    bool isComplete = !requireEveryEntry || missedEntries.Count == 0;
 
                     // A commit hands the header's new Guid back to the caller, and a rollback
                     // returns null.
-                    if (isAllGood)
+                    if (isAllGood && isComplete)
                     {
                         orderConn.CommitTransaction();
                         return newRevisionGuid;
@@ -124,6 +157,10 @@
                     else
                     {
                         orderConn.RollbackTransaction();
+                        if (!isComplete)
+                        {
+                            WriteMissedRevisionEntries(orderGuid, missedEntries);
+                        }
                         return null;
                     }
                 }
@@ -146,6 +183,27 @@
         {
             var accessConnection = DataServices.CreateAccessConnection(SettingHelper.GetJobDataBase(), SettingHelper.GetWorkgroupLocation(), "DB_USER", "DB_PASSWORD");
             return new QuanotoDbConnection(accessConnection);
+        }
+
+        /// <summary>
+        /// Writes the entries that kept a revision from being complete to the console, one line for
+        /// each, with the table name and the key that was looked for.
+        /// </summary>
+        private static void WriteMissedRevisionEntries(Guid orderGuid, List<RevisionInfoDto> missedEntries)
+        {
+            Console.WriteLine($"Revision of order { orderGuid } rolled back, entries that changed no row: { missedEntries.Count }");
+            foreach (var missedEntry in missedEntries)
+            {
+                if (missedEntry.TableName == OrderTableNames.OrderHeader)
+                {
+                    // The header row is looked up by the old order Guid, not by PreviousTableGuid.
+                    Console.WriteLine($"{ missedEntry.TableName } { orderGuid }");
+                }
+                else
+                {
+                    Console.WriteLine($"{ missedEntry.TableName } { missedEntry.PreviousTableGuid }");
+                }
+            }
         }
 
         #endregion Methods
